The case grid on the visitor management page forgets what the user asked for as soon as they move around it. Changing page drops any column sort and shows that page of the unsorted list. A complaint id search is lost on the next page or sort click, which brings back every case. The export then only reflects whatever the last bind happened to produce. The grid should keep the current sort and search across paging and sorting. Submitting an empty search should bring back the full list, so a search can be undone without reloading the page.

Today `BindGrid` always runs `SELECT * FROM cases` and sorts only when it receives a sort expression. Only `OnSorting` passes one, taking it from `e.SortExpression`. `OnPageIndexChanging` calls `BindGrid()` with no argument. The existing comment admits the effect: with no sort expression the unsorted table is bound, so paging drops an earlier sort. The only state kept in ViewState is `SortDirection`, so the page knows which way it last sorted but not which column.

The search has a related gap. `Button4_Click` builds its own connection and command with `where complaintid=@complaintid`, fills a table and binds it directly. Nothing records that a search happened. The next paging or sorting postback goes through `BindGrid`, which reads every case again. A user who searches and then clicks a column header sees the whole table sorted, not their result. The export in `LinkButton1_Click` renders whatever the grid last bound, so what lands in the spreadsheet depends on which of these paths ran last.

The root cause is that both pieces of view state, the sort column and the searched id, exist only for the duration of one event handler. The fix is to remember both in ViewState next to `SortDirection`, and to have a single bind that always honours them. I am adding two private properties, `SortColumn` and `ComplaintIdFilter`. They follow the pattern of `SortDirection`, but read with `as string` so that an unset key yields null rather than a default. Null means "unsorted" and "no search", which matches what a first load shows today.

`BindGrid` keeps its signature and its flip behaviour. When a sort expression arrives, it flips `SortDirection` exactly as before and stores the column in `SortColumn`. This now happens before the query runs, not inside the fill block, because it no longer depends on the data. It then picks the query from `ComplaintIdFilter`. With a filter it uses the same `Select * from cases where complaintid=@complaintid` text and the same `AddWithValue` call as `Button4_Click`. Without one it uses the plain select. After the fill it sorts by `SortColumn` and the stored direction whenever a column is remembered, regardless of why the bind was triggered. Paging therefore keeps the order, and a search result is sorted the same way as the list it came from.

I considered passing the sort expression through from `OnPageIndexChanging` instead. That would flip the direction on every page change, because the flip is tied to receiving an expression, and it still would not fix the search. Keeping the search code in `Button4_Click` and adding a second copy of the filtered query inside `BindGrid` would leave two places to keep in step. So `Button4_Click` shrinks to setting the filter and calling `BindGrid()`, and the query text lives in one place.

`Button4_Click` also needs to decide what empty text means. Today empty text leaves the grid unchanged. Once the filter persists, that would leave the user with no way back to the full list short of a fresh request. So empty text now clears `ComplaintIdFilter`, and the bind shows every case in the current sort. Non-empty text is stored as typed, without trimming, as the old code did, so matching stays exact. A search also resets `GridView1.PageIndex` to 0, since a filtered result is normally a single page and the previous index would point past it.

Sorting deliberately keeps today's direction logic. One `SortDirection` serves all columns, and the first click from the default `ASC` sorts `DESC`. Changing that per column would be a separate behaviour change nobody asked for. The comment explaining the flip moves with it. The comment that paging drops an earlier sort becomes false, so I replace it with one saying the unsorted table is bound only when no column is remembered.

Here is an example. A user clicks the `complaintid` header and then page 2. Under the present lines, the click binds a DataView sorted `complaintid DESC`, and the page change calls `BindGrid()` with null, which binds `dt` unsorted and shows page 2 of database order. Under the new lines, the click sets `SortDirection` to `DESC` and `SortColumn` to `complaintid`. The page change binds with a null expression, does not flip, finds `SortColumn` set, and shows page 2 of `complaintid DESC`.

A second example is a search for `42` followed by a header click. Today the search binds the one matching row. The header click then reads all cases and sorts them, so the result vanishes. With the change, `ComplaintIdFilter` holds `42`, and the header click queries with `@complaintid` = `42` and sorts that result. Searching again with an empty box sets the filter to null and lists every case, page 1, still in the remembered order.

First load is unchanged. ViewState is empty, so both new properties are null and the grid shows all cases unsorted, as before. The detail page redirects back to this page with a plain `Response.Redirect("visitormanage2.aspx")`. That is a fresh GET with empty ViewState, so returning from a case shows the full unsorted list just as it does now. The path that the browser test asserts on does not change. A search that matches nothing still binds an empty grid. The parameterised query is the same, so nothing about how the id reaches the database changes.

Some comments have to follow the new behaviour. The class header says the sort direction alternates through ViewState; it should now say that the column, direction and searched id are all kept there. The paging handler's comment about "that page of the unsorted cases" becomes "that page of the current search, in the current sort". The export comment's "current page or the last search result" becomes the current page of the current search in the current sort. The properties get short summaries in the style of the existing one.

A test should pin down three things. First, after sorting by a column and paging, the second page is in the sorted order. Second, after searching an id and then paging or sorting, only the matching case remains. Third, an empty search after a filtered one returns the full list on page 1. It is also worth checking that two consecutive page changes after one sort do not flip the direction, since that is the trap the simpler pass-through approach would fall into.

@@ -2,8 +2,9 @@
  * Lists rows of the cases table in a pageable, sortable grid and shows the signed-in user's name
  * and staff id from Session. It also offers view and field links per case, a complaint id search
  * and an .xls export. The session values are set by the sign-in page, and the labels are blank
- * without them. The grid is bound from the database on first load, paging and sorting, and the
- * sort direction alternates through ViewState.
+ * without them. The grid is bound from the database on first load, paging, sorting and search.
+ * The sort column, the alternating sort direction and the searched complaint id are kept in
+ * ViewState, so paging, sorting and exporting all work on the same view of the cases.
  */
 using MySql.Data.MySqlClient;
 using System;
@@ -30,6 +31,24 @@
             set { ViewState["SortDirection"] = value; }
         }
 
+        /// <summary>
+        /// The column of the last sort request, or null while the grid is unsorted.
+        /// </summary>
+        private string SortColumn
+        {
+            get { return ViewState["SortColumn"] as string; }
+            set { ViewState["SortColumn"] = value; }
+        }
+
+        /// <summary>
+        /// The complaint id of the current search, or null while every case is listed.
+        /// </summary>
+        private string ComplaintIdFilter
+        {
+            get { return ViewState["ComplaintIdFilter"] as string; }
+            set { ViewState["ComplaintIdFilter"] = value; }
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // The cast yields null when the key is absent, which leaves the label empty.
@@ -48,13 +67,35 @@
         //Bind and order from mysql
         private void BindGrid(string sortExpression = null)
         {
+            // A sort request flips the stored direction and remembers its column, so later binds
+            // for paging or searching keep the same order.
+            if (sortExpression != null)
+            {
+                //function to automatically start ASC or DESC
+                this.SortDirection = this.SortDirection == "ASC" ? "DESC" : "ASC";
+                // The stored direction is flipped before use, so from the default
+                // ASC the first click sorts DESC, then ASC, and so on. One value
+                // serves all columns.
+                this.SortColumn = sortExpression;
+            }
+
             string strConnString = ConfigurationManager.ConnectionStrings["WebAppConnString"].ConnectionString;
             // A connection local to each bind, disposed when the using block ends.
             using (MySqlConnection con = new MySqlConnection(strConnString))
             {
-
-                using (MySqlCommand cmd = new MySqlCommand("SELECT * FROM cases"))
+                // A remembered search reads only the matching case, otherwise every case is read.
+                string selectstring = this.ComplaintIdFilter != null
+                    ? "Select * from cases where complaintid=@complaintid"
+                    : "SELECT * FROM cases";
+
+                using (MySqlCommand cmd = new MySqlCommand(selectstring))
                 {
+                    if (this.ComplaintIdFilter != null)
+                    {
+                        // Exact match on the complaint id text as typed, without trimming; no
+                        // match binds an empty grid.
+                        cmd.Parameters.AddWithValue("@complaintid", this.ComplaintIdFilter);
+                    }
                     using (MySqlDataAdapter sda = new MySqlDataAdapter())
                     {
                         cmd.Connection = con;
@@ -63,19 +104,13 @@
                         {
                             // Fill opens and closes the connection itself.
                             sda.Fill(dt);
-                            // With no sort expression the unsorted table is bound, so paging drops
-                            // an earlier sort.
-                            if (sortExpression != null)
+                            // Without a remembered sort column the unsorted table is bound.
+                            if (this.SortColumn != null)
                             {
 
                                 DataView dv = dt.AsDataView();
 
-                                //function to automatically start ASC or DESC
-                                this.SortDirection = this.SortDirection == "ASC" ? "DESC" : "ASC";
-                                // The stored direction is flipped before use, so from the default
-                                // ASC the first click sorts DESC, then ASC, and so on. One value
-                                // serves all columns.
-                                dv.Sort = sortExpression + " " + this.SortDirection;
+                                dv.Sort = this.SortColumn + " " + this.SortDirection;
                                 // A DataView is bound so its Sort takes effect in the grid.
                                 this.GridView1.DataSource = dv;
                             }
@@ -93,8 +128,8 @@
         //Function for Paging
         protected void OnPageIndexChanging(object sender, GridViewPageEventArgs e)
         {
-            // The page index is set before rebinding so the grid shows that page of the unsorted
-            // cases.
+            // The page index is set before rebinding so the grid shows that page of the current
+            // search, in the current sort.
             GridView1.PageIndex = e.NewPageIndex;
             this.BindGrid();
         }
@@ -134,28 +169,12 @@
 
         protected void Button4_Click(object sender, EventArgs e)
         {
-            // Empty text in TextBox1 leaves the grid unchanged.
-            if (TextBox1.Text != "")
-            {
-                string connectstring = ConfigurationManager.ConnectionStrings["WebAppConnString"].ConnectionString;
-                string selectstring = "Select * from cases where complaintid=@complaintid";
-                MySqlConnection conn = new MySqlConnection(connectstring);
-                MySqlCommand cmd = new MySqlCommand();
-                cmd.CommandText = selectstring;
-                // Exact match on the complaint id text as typed, without trimming; no match binds
-                // an empty grid.
-                cmd.Parameters.AddWithValue("@complaintid", TextBox1.Text);
-                cmd.Connection = conn;
-
-                MySqlDataAdapter sda = new MySqlDataAdapter();
-                sda.SelectCommand = cmd;
-                DataTable dt = new DataTable();
-                // Fill opens and closes conn itself.
-                sda.Fill(dt);
-
-                GridView1.DataSource = dt;
-                GridView1.DataBind();
-            }
+            // Empty text in TextBox1 clears the search and lists every case again; otherwise the
+            // typed id is remembered so paging and sorting stay on the search result.
+            this.ComplaintIdFilter = TextBox1.Text != "" ? TextBox1.Text : null;
+            // A new search starts on the first page of its result.
+            GridView1.PageIndex = 0;
+            this.BindGrid();
         }
 
         protected void LinkButton1_Click(object sender, EventArgs e)
@@ -171,8 +190,8 @@
             System.IO.StringWriter sw = new System.IO.StringWriter();
             HtmlTextWriter hw = new HtmlTextWriter(sw);
 
-            // Renders GridView1's current contents, meaning the current page or the last search
-            // result, as HTML that opens as a spreadsheet because of the .xls name.
+            // Renders GridView1's current contents, meaning the current page of the current search
+            // in the current sort, as HTML that opens as a spreadsheet because of the .xls name.
             GridView1.RenderControl(hw);
 
             Response.Write(sw.ToString());
